Taking the next element from the execution queue always falls through to Low priority work when nothing more urgent is waiting. A caller that wants to keep its last free slot for urgent elements has no way to ask for that. Let the caller state the lowest priority it will accept when dequeuing. Less urgent elements must stay queued, and dequeuing without a limit must behave as it does today.

Dequeue takes no arguments and chains four dequeuePriority calls with ??, from Critical through High and Normal to Low. The first list that yields an element wins, and null comes back only when all four are empty. The order is fixed inside that one expression, so a caller cannot stop the search early. By the time it sees that it was given a Low element, that element has already been taken out of its list, which is too late for a caller that only wanted something urgent.

The limit therefore belongs inside the search, under the same write lock that covers the present chain. Having the caller look first and dequeue afterwards would leave a gap in which another thread could change the lists. Dequeuing and then putting an unwanted element back would be worse, since it would probably land at the end of its list and lose its turn. I add an overload that takes the lowest acceptable priority and let the parameterless Dequeue call it with Priorities.Low. An overload is preferable to an optional parameter here because the existing signature stays exactly as it is.

I do not want to compare enum values with < or >, because nothing in these lines says how Priorities is numbered. Instead the order that the chain spells out moves into a static array, Critical, High, Normal, Low, and a loop walks it. The loop stops as soon as an element is found or once the list for the given limit has been tried. The limit is inclusive, so passing Critical still tries the Critical list. If Priorities has a value outside those four, it never matches in the loop and all four lists are tried, the same as having no limit.

Suppose one Normal and one Low element are waiting. Today the first call returns the Normal element and the second returns the Low one. With a limit of High, the new loop tries Critical and High, stops, and returns null with both elements still in their lists. With a limit of Normal it returns the Normal element first and null on the next call. Calling without a limit tries all four lists and gives the same two elements in the same order as now.

Null now has a second meaning for callers that pass a limit: nothing urgent enough is waiting, though less urgent work may be. The summary has to say so, because a caller that treats null as an empty queue could stop too early. Handling of a found element still hangs on the element != null check after the search, so it applies to both forms. A test should pin down the inclusive limit, that skipped elements can still be dequeued afterwards in their old order, and that the parameterless call still reaches Low.

@@ -34,6 +34,17 @@
         /// </summary>
         private static Mutex g_Mutex = null;
         private static string g_MutexName = null;
+
+        /// <summary>
+        /// The order in which Dequeue tries the priority lists, most urgent first.
+        /// </summary>
+        private static readonly Priorities[] g_DequeueOrder =
+        {
+            Priorities.Critical,
+            Priorities.High,
+            Priorities.Normal,
+            Priorities.Low
+        };
 
         private ExecutionJob m_Job;
         /// <summary>
@@ -526,14 +537,32 @@
 
         internal ExecutionElement Dequeue()
         {
+            // Low is the last list tried, so no element is held back.
+            return (this.Dequeue(Priorities.Low));
+        }
+
+        /// <summary>
+        /// Hands out the next element whose priority is <paramref name="lowest"/> or more urgent.
+        /// </summary>
+        /// <param name="lowest">The least urgent priority that the caller accepts</param>
+        /// <returns>The element, or null when none is urgent enough; less urgent ones may still be queued</returns>
+        internal ExecutionElement Dequeue(Priorities lowest)
+        {
             using (this.GetResourceLock().WaitToWrite())
             {
-                // Tries the priority lists from Critical down to Low and takes the first element
-                // of the first list that is not empty; null means all four lists are empty.
-                var element = this.dequeuePriority(Priorities.Critical) ??
-                    this.dequeuePriority(Priorities.High) ??
-                    this.dequeuePriority(Priorities.Normal) ??
-                    this.dequeuePriority(Priorities.Low);
+                ExecutionElement element = null;
+
+                // Takes the first element of the first list that is not empty, and stops once the
+                // list of the lowest accepted priority has been tried.
+                foreach (Priorities priority in ExecutionQueue.g_DequeueOrder)
+                {
+                    element = this.dequeuePriority(priority);
+
+                    if (element != null || priority == lowest)
+                    {
+                        break;
+                    }
+                }
 
                 if (element != null)
                 {
